The loader's chunk list gives wrong answers once a number outgrows its integer type. A chunk whose word range reaches or passes the top of the signed 32 bit range can be accepted on top of one it overlaps in the same memory space, and a loader holding more than 32767 chunks refuses indexes that are valid. Such overlaps should be turned away with the usual overlap exception, and every held chunk should be reachable by index. Results for ordinary address ranges and the value of NumberOfChunks must stay as they are, because an undetected overlap yields a contradictory image.

The overlap rule is sound on paper: each chunk occupies a half-open range of words, and two chunks in one memory space clash when either start lies inside the other's range. The trouble is how ChunksOverlaps computes that. It forms c1End and c2End as int sums of Address and SizeInWords, and by default C# lets such a sum wrap without complaint. Once a range reaches the top of the signed range, its end becomes a large negative number, and the comparison against that end is meaningless.

Take a held chunk at 0x7FFFFFF0 with 0x20 words and a new one at 0x7FFFFFF8 with 4 words. The second lies wholly inside the first. Today c1End should be 0x80000010, which as an int is -2147483632. The first half of the test finds c1Start <= c2Start true but c2Start < c1End false. The second half fails at once, because c2Start is greater than c1Start. The result is false, so AddChunk stores a chunk that covers words already taken.

A range does not even have to cross the boundary to go wrong. A chunk at 0x7FFFFFFC with 4 words ends on 0x7FFFFFFF, yet its exclusive end is 0x80000000, which is already outside int. Adding the very same range twice is accepted today. That is the neatest demonstration, since a chunk must always clash with an identical one.

The indexer suffers from the same kind of narrowing. NumberOfChunks casts the list count to short, and the indexer uses that as its upper bound. With 32768 chunks the cast gives -32768, so index 0 satisfies index >= NumberOfChunks and throws, as does every other index. With 65537 chunks the count reads 1, so only index 0 works. The chunks are in the list all along; only the bound is wrong. Lists that long are surely rare, but the answer is plainly false when it happens.

For the overlap test I could widen the ends to long and leave the comparisons alone. That repairs the example above, but not a neighbour starting at 0x80000000. As an int that address is -2147483648, so a signed comparison places it far below 0x7FFFFFF0 even though it is only 16 words further on. Widening the ends without dealing with the sign of the starts fixes half the problem.

Reading the starts as unsigned and then widening covers that neighbour, but it moves the awkward seam to zero. Today a chunk at -2 with 4 words is found to overlap one at 0, because -2 plus 4 is 2. With unsigned starts and long ends that clash disappears. I do not want to lose a detection the present code makes, so this route is out as well.

What I want is the distance from the start of a range to the address in question, taken modulo 32 bits. If that distance, read as unsigned, is smaller than the size, the address is inside. No end is ever computed, so no end can wrap. The subtraction may wrap, and that is exactly what gives the right distance across either seam. I put it in an explicit unchecked expression so that it also holds if the project is built with overflow checking. Comparing the uint with the int size is done in long, so the size needs no cast.

Under the new rule, the first example gives a distance of 8 against a size of 0x20, so the chunks overlap. The neighbour at 0x80000000 gives 0x10 against 0x20 and also overlaps. For ordinary addresses nothing moves: a chunk at 0x10 with 4 words against one at 0x14 gives a distance of 4, which is not below 4, and the reverse distance is 0xFFFFFFFC, far above any sensible size. One at 0x13 gives 3 and is still refused. As long as Address plus SizeInWords fits in int, the two tests agree for every pair, including the current treatment of an empty chunk inside another's range, which I leave alone.

For the indexer the smallest correct change is to compare against chunks.Count directly. I considered changing NumberOfChunks too, either to a wider type or to throw when the count does not fit. Other code relies on its being a short, and the calibration classes compare it with 1. Probably some format also writes it out as a 16 bit field, where the wrapped bits could be read back as unsigned, so making it throw might break an image that works now. I keep its value and say in its summary what it does on a long list.

The visible consequences are narrow. AddChunk, which the chunk formats call, can now throw its FirmwareException for chunks near the top of the range that it used to accept, and those are real clashes. The indexer returns chunks where it used to throw ArgumentOutOfRangeException. A negative index or one at or past the true count still throws, and an empty loader still throws for everything.

A few comments have to follow. The one in the indexer names NumberOfChunks as the bound, which would become false, and the header should mention both points. The half-open explanation belongs with the distance calculation, where the strict comparison now lives, so I carry its example over there.

Tests should pin the identical pair at 0x7FFFFFFC, the contained pair and the neighbour at 0x80000000, each in both orders of adding, since the check must be symmetric. They should keep the adjacent pair at 0x10 and 0x14 accepted, the pair at 0x10 and 0x13 refused, and the pair at -2 and 0 refused. For the indexer, a loader with 32768 small, non-touching chunks should return its first and last chunk and throw at 32768. The pairwise check makes filling it quadratic, so I would do that only once in the suite.

@@ -2,7 +2,9 @@
  * Keeps an ordered list of chunks for one loader image and turns them to and from bytes, while the
  * subclasses chosen by CreateLoader do the format-specific Format, Parse and checksum work. Chunks
  * enter only through AddChunk, which turns away any chunk whose word range meets one already held
- * in the same memory space. Data joins every chunk's bytes in the order they were added, and Size,
+ * in the same memory space, also where a range reaches or passes 0x7FFFFFFF. The indexer goes by
+ * the length of the list itself, since NumberOfChunks is only a short and wraps on a very long list.
+ * Data joins every chunk's bytes in the order they were added, and Size,
  * Chunks and ChunksAsMemoryBlocks each build a new result from the current list on every call.
  */
 using System;
@@ -20,14 +22,19 @@
         /// ChunksAsMemoryBlocks.
         /// </summary>
         private readonly List<Chunk> chunks;
+        /// <summary>
+        /// The number of chunks held, cut down to 16 bits. Above 32767 chunks the value wraps and
+        /// no longer equals the real count, so it must not be used as a bound for the list.
+        /// </summary>
         public short NumberOfChunks { get { return (short)chunks.Count; } }
         public Chunk this[int index]
         {
             get
             {
-                // Valid indexes run from 0 to NumberOfChunks minus one, so an empty loader throws
-                // for every index.
-                if (index < 0 || index >= NumberOfChunks)
+                // Valid indexes run from 0 to the length of the list minus one, so an empty loader
+                // throws for every index. The list is asked directly because NumberOfChunks turns
+                // negative at 32768 chunks, which would make every index look too large.
+                if (index < 0 || index >= chunks.Count)
                 {
                     throw new ArgumentOutOfRangeException("index");
                 }
@@ -139,7 +146,8 @@
         internal virtual void AddChunk(Chunk chunk)
         {
             // The new chunk is compared with every chunk already held; on the first overlap it
-            // throws and the new chunk is not added.
+            // throws a FirmwareException and the new chunk is not added. This holds for the whole
+            // 32 bit address range, including chunks that reach or cross 0x7FFFFFFF.
             foreach (var c in chunks)
             {
                 if (ChunksOverlaps(c, chunk))
@@ -151,6 +159,10 @@
             chunks.Add(chunk);
         }
 
+        /// <summary>
+        /// Tells whether two chunks share at least one word of the same memory space. The order of
+        /// the two chunks makes no difference.
+        /// </summary>
         private static bool ChunksOverlaps(Chunk c1, Chunk c2)
         {
             // Chunks in different memory spaces never clash, even at equal addresses.
@@ -159,15 +171,26 @@
                 return false;
             }
 
-            int c1Start = c1.Address;
-            int c2Start = c2.Address;
-            int c1End = c1.Address + c1.SizeInWords;
-            int c2End = c2.Address + c2.SizeInWords;
-
+            // When two ranges share a word, at least one of them starts inside the other, so
+            // testing both start addresses is enough.
+            return RangeHoldsAddress(c1.Address, c1.SizeInWords, c2.Address)
+                || RangeHoldsAddress(c2.Address, c2.SizeInWords, c1.Address);
+        }
+
+        /// <summary>
+        /// Tells whether the range of sizeInWords words that begins at rangeStart covers address.
+        /// </summary>
+        private static bool RangeHoldsAddress(int rangeStart, int sizeInWords, int address)
+        {
+            // The end of the range is never computed, because rangeStart + sizeInWords does not fit
+            // an int once the range reaches 0x7FFFFFFF. The distance from the start is taken modulo
+            // 32 bits instead: from 0x7FFFFFF0 to 0x80000000 it is 0x10, although the second
+            // address is negative as an int. An address before the start gives a huge distance.
+            uint wordsFromStart = unchecked((uint)(address - rangeStart));
 
             // Ranges are half-open, [Address, Address + SizeInWords). A chunk at 0x10 of 4 words
             // covers 0x10 to 0x13, so one starting at 0x14 is allowed while one at 0x13 overlaps.
-            return (c1Start <= c2Start && c2Start < c1End) || (c2Start <= c1Start && c1Start < c2End);
+            return wordsFromStart < sizeInWords;
         }
 
         public virtual void ClearChunks()
